When the thrown katana skids or rattles against level geometry, the physics engine reports several environment contacts within a few frames. Every fast one plays a random bounce clip, so the sounds pile on top of each other and come out as a harsh burst instead of a few distinct clinks. Regular bounce sounds should be spaced at least a short, per-prefab adjustable time apart. The single final "came to rest" sound must still always play, and bullet hits must keep shattering the katana as before. The limit should be easy to switch off.

Today the environment branch of OnCollisionEnter decides between two sounds. If the rigidbody's speed is under 0.8 m/s and onTheGround is false, it plays katanaBounceLast and sets onTheGround. Otherwise, while onTheGround is still false, it plays a random clip from katanaBounceClips. Nothing looks at how recently a sound was played, so every fast contact produces its own clip.

That matters because OnCollisionEnter fires for each new contact, and a long, thin blade that hits a floor at an angle typically makes and breaks contact several times in quick succession: tip, hilt, tip again. Each of those arrives above 0.8 m/s, so each one plays a bounce clip. The result is a stack of overlapping clips at nearly the same point. The onTheGround flag does not help here. It only stops sounds after the slow final contact, not during the rattle before it.

What I want is a minimum interval between regular bounce sounds, held as a public float so it can be tuned per prefab in the inspector the way BodyPart and FixedJoint are already exposed. I'll call the field MinBounceInterval and default it to 0.08 seconds. That is short enough that real, separate bounces a fraction of a second apart are still heard, and long enough to merge the contact chatter of a single impact. A value of zero or less switches the limit off, which restores today's behaviour exactly for anyone who prefers it.

To enforce the interval I need to remember when the last bounce sound played. A private float, lastBounceSoundTime, starts at float.NegativeInfinity, so the first contact after spawning always passes the check: Time.time minus negative infinity is positive infinity, which is greater than any interval. I considered seeding it with zero instead. That would silence a katana that spawns and hits something within the first 0.08 seconds of the scene, so negative infinity is the cleaner starting value. The check itself goes into a small private helper, CanPlayBounceSound, which returns true when the interval is not positive or when enough time has passed. Keeping it separate makes the condition in OnCollisionEnter read plainly and gives one place to adjust later.

Only the regular bounce branch is throttled. The final sound is special: it plays once, and it sets onTheGround, which silences every later environment contact until Pickup clears it. If I throttled it too, a slow contact arriving 0.03 seconds after a fast bounce would play nothing. Whether onTheGround got set or not, the outcome would be wrong. If the flag were set, the katana would settle silently forever. If it were not, the ending would depend on another slow contact happening to arrive later. So the final sound always plays when its condition holds, and it also stamps lastBounceSoundTime so the record stays truthful. After it, onTheGround blocks everything anyway.

A throttled contact must not update lastBounceSoundTime. If it did, a continuous rattle could push the window forward forever and silence the katana for the whole slide. Only contacts that actually play a sound move the timestamp. The interval is therefore measured from the last audible bounce, not from the last contact.

Here is a worked example with the default 0.08 and four fast contacts at Time.time 1.00, 1.02, 1.05 and 1.12. Under the present lines all four play a random clip. Under the new lines, 1.00 plays because the previous time is negative infinity. 1.02 is 0.02 after it and stays silent. 1.05 is 0.05 after it and stays silent. 1.12 is 0.12 after 1.00, which is at least 0.08, so it plays. Four clips become two. For a second case, take a fast contact at 2.00 followed by a contact at 2.03 where the speed has dropped to 0.5 m/s. Today the second contact plays katanaBounceLast and sets onTheGround. It does the same under the new lines, because the final branch bypasses the interval, and lastBounceSoundTime becomes 2.03.

Pickup already clears onTheGround whether or not the base pickup succeeds, so that the next throw bounces audibly again. I reset lastBounceSoundTime to negative infinity in the same spot for the same reason. The first landing after being picked up and thrown should never be swallowed by a window left over from the previous flight, however quickly the throw follows. OnEnemyPickup and DetachFromEnemy do not touch onTheGround today, and I leave them alone. An enemy holds the katana far longer than any sensible interval, so a stale timestamp cannot matter there.

The bullet check runs independently before the environment check and calls Shatter no matter what. I leave it untouched, since a shattering hit should never depend on audio pacing. The comment above the environment branch and the file header both describe when bounce sounds play, so both need a clause about the interval to stay accurate. The header is the one place the class summarises its behaviour, and it should mention that the final sound is exempt.

Time.time comes from UnityEngine, which the file already imports, and float.NegativeInfinity is standard. No new using is needed. The public surface only grows by one field with a default, so the existing call sites are unaffected: DisablePhysics and the BodyPart and FixedJoint assignments from KatanaThrow, SlowDown from BriraroAiBodyPart, and the DisablePhysics and BodyPart checks in KatanaSticker. Prefabs that were saved before the field existed pick up the 0.08 default when Unity deserialises them.

A play-mode test should pin down several things. Drive the katana against a static environment collider and count PlaySound calls: two fast contacts closer than MinBounceInterval give one sound, and two further apart give two. A slow contact right after a fast one still plays the final clip and sets onTheGround. With MinBounceInterval set to zero, every fast contact plays, as now. After Pickup, an immediate fast contact plays even if the previous sound was only milliseconds earlier. A test should also confirm that a Bullets-layer contact during the quiet window still shatters the katana.

@@ -1,6 +1,7 @@
 /*
  * Physics pickup for a dropped or thrown katana. On contact with the environment it plays bounce
- * sounds until a slow contact plays a final one, and contact with a bullet shatters it. When the
+ * sounds, at most one per MinBounceInterval seconds, until a slow contact plays a final one that is
+ * never held back by that interval, and contact with a bullet shatters it. When the
  * player picks it up successfully, or an enemy picks it up, it removes FixedJoint and schedules
  * the body part referenced by BodyPart to shatter 0.3 s later. Pieces from that body part inherit
  * its motion. Detaching from an enemy moves the pickup back to the pickup layers.
@@ -21,6 +22,19 @@
     private GameObject katanaBounceLast;
 
     /// <summary>
+    /// Shortest time in seconds between two regular bounce sounds. Environment contacts that come
+    /// sooner than this after the previous bounce sound stay silent, which keeps a rattling blade
+    /// from stacking clips. Zero or less turns the limit off. The final bounce sound is not limited.
+    /// </summary>
+    public float MinBounceInterval = 0.08f;
+
+    /// <summary>
+    /// Time.time at which the last bounce sound played. Starts at negative infinity so the first
+    /// contact is always heard; silent contacts do not move it.
+    /// </summary>
+    private float lastBounceSoundTime = float.NegativeInfinity;
+
+    /// <summary>
     /// Set when a slow contact plays the final bounce sound. After that, contacts with the
     /// environment stay silent until Pickup clears it.
     /// </summary>
@@ -77,18 +91,34 @@
             {
                 rigidbody = gameObject.GetComponent<Rigidbody>();
             }
-            // Contacts below 0.8 m/s count as coming to rest and play the final bounce sound once;
-            // faster contacts play a random bounce clip.
+            // Contacts below 0.8 m/s count as coming to rest and play the final bounce sound once,
+            // regardless of MinBounceInterval; faster contacts play a random bounce clip only if
+            // at least MinBounceInterval seconds have passed since the last bounce sound.
             if (rigidbody.velocity.magnitude < 0.8f && !onTheGround)
             {
                 AudioManager.Instance.PlaySound(katanaBounceLast, col.contacts[0].point, 0);
+                lastBounceSoundTime = Time.time;
                 onTheGround = true;
             }
-            else if (!onTheGround)
+            else if (!onTheGround && CanPlayBounceSound())
             {
                 AudioManager.Instance.PlaySound(katanaBounceClips[Random.Range(0, katanaBounceClips.Count)], col.contacts[0].point, 0);
-            }
-        }
+                lastBounceSoundTime = Time.time;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a regular bounce sound may play now: the interval is switched off, or at least
+    /// MinBounceInterval seconds have passed since the last bounce sound.
+    /// </summary>
+    private bool CanPlayBounceSound()
+    {
+        if (MinBounceInterval <= 0f)
+        {
+            return true;
+        }
+        return Time.time - lastBounceSoundTime >= MinBounceInterval;
     }
 
     protected override int GetPickupLayer()
@@ -113,7 +143,8 @@
         var result = base.Pickup();
         if (result)
         {
-            // Runs only when the base pickup succeeds, but onTheGround is reset in either case.
+            // Runs only when the base pickup succeeds, but onTheGround and the bounce sound timer
+            // are reset in either case.
             DelayedInvokeMarshal.Instance.Enqueue(ShatterBodyPart, .3f);
             if (FixedJoint != null)
             {
@@ -122,6 +153,7 @@
             }
         }
         onTheGround = false;
+        lastBounceSoundTime = float.NegativeInfinity;
         return result;
     }
 
